Pinching a POI miniature on the plan with a hand teleports the user again on every frame the pinch is held while the hand hovers it. A single deliberate pinch therefore fires the teleport many times in a row, which wastes work and can make the jump feel jittery. A mouse click does not have this problem. A held pinch should teleport exactly once, when the pinch starts. Scenes that rely on the old repeating behaviour should still be able to turn it back on, both in the inspector and from code at runtime.

Today `HandHoverUpdate` reads `hand.GetBestGrabbingType()` on each hover frame and calls `m_userManager.TeleportPlayerBackToWorld(node.Position)` whenever the result is `GrabTypes.Pinch` or the left mouse button was released. The comment above that condition already admits the consequence: it teleports on every frame a pinch or a left-mouse release is detected. The two inputs behave differently, though. `GetMouseButtonUp` is an edge, true for a single frame, so a click triggers once. A pinch is a level, true for as long as the fingers stay together, so it triggers on every frame of the hold.

Take a pinch held over the miniature from frame 100 to frame 104. Under the present lines that makes five calls to `TeleportPlayerBackToWorld` with the same position. Under the new lines it makes one call, on frame 100. Frames 101 to 104 find that the same hand was already pinching on the previous frame and do nothing.

To get that, I need to know for each hover frame whether this hand was pinching on the frame before. A single `bool m_wasPinching` on the component would be the obvious first idea, but it goes wrong when two hands hover the same miniature at once. Their updates would take turns, one writing true and the other writing false, and every pinching frame would look like a new pinch again. So I keep the state per hand in a `Dictionary<Hand, int>`. It maps each hand to the last frame on which it was pinching over this miniature. That needs `System.Collections.Generic`, which the file does not import yet.

I store a frame number instead of a bool because there is probably no reliable "hover ended" callback I can hook into here. I cannot count on `DefaultSelectionnable` offering one, and I do not want to override members of the base class on a guess. With `Time.frameCount` the state is self-describing. A pinch counts as held only if the stored frame is at least `frame - 1`, that is, the hand pinched on the previous frame or earlier in this one. Comparing with `>=` also covers the unlikely case of two hover updates for the same hand in one frame. That would otherwise look like a fresh pinch and fire a second teleport. When a hover frame sees no pinch, the hand's entry is removed, so a release followed by a new pinch over the miniature triggers again, as it should.

One edge case follows from this design. A hand pinches over the miniature on frame 104, leaves while still pinching, and comes back still pinching on frame 110. The stored 104 is not at least 109, so frame 110 counts as a new pinch and teleports once. That is no worse than today, when it would teleport on every frame after coming back, and it fits the idea that a pinch arriving over the miniature is an intent to jump. Entries for hands that leave while pinching stay in the dictionary. There are only ever one or two hands, so this is negligible.

The option is a serialized `teleportOncePerPinch` field next to `selectedColor`, with a tooltip for the inspector. It defaults to true, because the task asks for single-shot pinches as the normal behaviour. A public `TeleportOncePerPinch` property wraps the same field so code can switch it at runtime. The dictionary is updated whether the option is on or off. If someone switches the option on in the middle of a hold, the next frame already knows the pinch is held and does not fire a stray teleport.

I put the decision in a small private helper that takes the hand and whether it is pinching and returns whether this frame should teleport. That keeps `HandHoverUpdate` readable: it still reads the grab type and ORs the result with the mouse-up check. The old comment about teleporting on every frame becomes false, so I replace it with one that explains why the mouse release needs no extra handling and the pinch does. I keep the existing "Teleport the player back" comment above the call.

Nothing in the raycast path changes. `OnRaycastHoverClick` is already a discrete click event and keeps teleporting and restoring `m_mat` exactly as before. The hover colour logic is also untouched, and so is `DisplayInfo`. The class summary says a pinch or click teleports the user. That is still true, but I add a sentence saying that a held pinch teleports only once by default, so the summary matches the new behaviour.

Existing callers are not affected. The key-plan tests build a miniature with `Make<MiniaturePlanPovBehaviour>` and add a `MeshRenderer`. The new field has a default, and the constructor and `Awake` signatures stay as they are, so that setup still compiles and behaves the same.

A test should pin down a few things. Several consecutive hover updates with a pinch on the same hand lead to one teleport. A release frame followed by a new pinch leads to a second teleport. Two hands, one pinching and one not, hovering together still lead to one teleport for the held pinch. With `TeleportOncePerPinch` set to false, every pinching frame teleports, as it does today. A mouse release on any frame still teleports regardless of the option.

@@ -3,13 +3,14 @@
 using Script.Interaction.SelectionSystem;
 using Script.Interaction.SelectionSystem.Raycast;
 using Script.POI;
+using System.Collections.Generic;
 using UnityEngine;
 using VS.Interaction.SelectionSystem;
 using Valve.VR.InteractionSystem;
 
 /// <summary>
 /// A point-of-interest miniature on the plan; a pinch or click teleports the user to that POI's
-/// position in the building.
+/// position in the building. By default a held pinch teleports only once, on the frame it starts.
 /// </summary>
 public class MiniaturePlanPovBehaviour : DefaultSelectionnable, IInfoable, IRaycastable
 {
@@ -17,6 +18,21 @@
     private Script.Pov.TourManager m_tourManager;
 
     [SerializeField] private Color selectedColor = Color.green;
+
+    [Tooltip("When enabled, a held pinch teleports only once, on the frame it starts. When disabled, every hover frame with a pinch teleports.")]
+    [SerializeField] private bool teleportOncePerPinch = true;
+
+    // Frame of the last hover update in which each hand was pinching over this miniature.
+    private readonly Dictionary<Hand, int> m_lastPinchFrames = new Dictionary<Hand, int>();
+
+    /// <summary>
+    ///     Whether a held pinch teleports only once instead of on every hover frame.
+    /// </summary>
+    public bool TeleportOncePerPinch
+    {
+        get => teleportOncePerPinch;
+        set => teleportOncePerPinch = value;
+    }
     
     private Material m_mat;
 
@@ -45,14 +61,33 @@
     protected override void HandHoverUpdate(Hand hand)
     {
         GrabTypes grabbingType = hand.GetBestGrabbingType();
-        // This runs on every hover frame, so it teleports on each frame a pinch or a left-mouse
-        // release is detected.
-        if (grabbingType == GrabTypes.Pinch ||
+        bool pinchTriggers = IsPinchTrigger(hand, grabbingType == GrabTypes.Pinch);
+        // A left-mouse release is already a single-frame event; a pinch is a held state, so it only
+        // triggers on the frame it starts unless teleportOncePerPinch is disabled.
+        if (pinchTriggers ||
             Script.InputManager.Instance.GetMouseButtonUp((int) InputManager.VsMouseButton.Left))
         {
             //Teleport the player back to the current position in the tour
             m_userManager.TeleportPlayerBackToWorld(node.Position);
         }
+    }
+
+    /// <summary>
+    ///     Tells whether the pinch state of the given hand on this hover frame should teleport.
+    /// </summary>
+    private bool IsPinchTrigger(Hand hand, bool isPinching)
+    {
+        if (!isPinching)
+        {
+            m_lastPinchFrames.Remove(hand);
+            return false;
+        }
+
+        int frame = Time.frameCount;
+        bool wasPinching = m_lastPinchFrames.TryGetValue(hand, out int lastFrame) && lastFrame >= frame - 1;
+        m_lastPinchFrames[hand] = frame;
+
+        return !teleportOncePerPinch || !wasPinching;
     }
     
     public void OnRaycastHoverBegin(HandRaycastForUI.RaycastStruct rayStr)
